The embedding tests cover a host session and the canvas context menu only separately. Nothing checks that what a user pastes or undoes from the canvas menu is what the host receives when the window updates it and exits, although that is the normal way to work on an embedded drawing. Cover such a session, with more than one paste and an undo before leaving.

Choosing Undo from the canvas menu should also fail clearly when the item is missing or disabled, as choosing Paste already does. Every existing check must stay in force.

The tests here fall into two halves that never meet. One takes the host's side: it uses the close item, sees the form disappear, checks that exactly one update came back and rebuilds a Sketch from it whose formula must be C3H8O. The other takes the user's side: it copies the sketch, right-clicks the canvas, pastes, undoes, and reads the formula from the editor. That second test ends with ResetModifiedFlag and a plain Close, so no host is involved at any point.

The gap lies between them. A person working on an embedded drawing edits through menus and then leaves through the close item, and the host keeps whatever it is handed at that moment. If the update were built from a state that canvas menu edits do not reach, or from the state before an undo, both present tests could still pass. The menu test looks only at the editor, and the host test never pastes anything from the canvas menu.

There is also an unevenness in how the menu test picks its items. For Paste it checks that ContextMenuItem returned something, that the item is enabled, clicks it and hides its owner. For Undo it calls PerformClick straight on the returned value. ContextMenuItem ends in return null when no text matches, so a missing Undo would appear as a NullReferenceException rather than as a failed check.

A disabled Undo is the quieter case. PerformClick does nothing on a disabled item, so the formula would stay at 2C2H6O and the next assertion would report that it wanted C2H6O. That is a failure, but it points at the result of undoing when the real fault is that undoing was never offered. A new session test with three menu choices would make this harder to read still, so I want each choice to carry its own checks.

So I put the whole act of choosing into one helper, ClickInContextMenu. It takes the form and the field name of a main menu item, lets ContextMenuItem do the right click and the search, and then asserts that the item exists and is enabled before clicking. Paste keeps both checks it has today and Undo gains them. I leave ContextMenuItem itself alone: returning null is a reasonable answer for a search, and the caller is the one who knows that the item must be there.

Hiding the menu belongs in that helper too. Today only the Paste menu is hidden, which is enough because Undo is the last right click of that test. In a longer session a menu left open could still be visible at the next right click, and the search could return an item from the old one. Hiding after every choice means each right click starts without an earlier menu in the way. The order stays click first, then hide, as it is for Paste now.

Copying needs the same treatment, since the new session has to fill the clipboard and wait in the same way. The select, copy and polling steps move together into CopyEverything, with the five-second limit and the message pumping as they are. If the wait runs out, it still falls through without an exception, and the check on the canvas menu's Paste item reports the trouble, just as at present. I prefer this to a second copy of the loop, because a deadline kept in two places tends to drift.

Reading the handed-back data is the third shared piece. Rebuilding a Sketch with SetInternalData and taking its Formula is what makes the host check meaningful, because it goes through the data itself and not through the editor. HandedBackFormula holds those steps, and the existing host test uses it with the same expected C3H8O. Its Assert.Single stays where it is, ahead of the read, so the claim that closing updates the host exactly once is not weakened.

For the new test I considered simply adding host names and the close item to the existing menu test. That would blur its purpose, and it undoes its only paste, so the sketch ends at C2H6O, exactly where it began. Handing back C2H6O would then prove nothing, since the starting sketch has the same formula. A separate test can choose a sequence in which every wrong state has its own value.

That sequence is two pastes and one undo. Starting from Chain(2), the formula is C2H6O; the first paste makes 2C2H6O, the second 3C2H6O, and the undo brings it back to 2C2H6O. If the host were handed the starting sketch, the rebuilt formula would be C2H6O; if it were handed the sketch from before the undo, it would be 3C2H6O. Only the current sketch gives 2C2H6O, and the same value is checked in the editor just before closing, so a failure tells me whether the editing or the handover went wrong.

The second paste rests on one inference. The present test pastes while everything is selected and ends up with two fragments, so pasting evidently adds rather than replaces the selection. A further paste should therefore add a third, whatever is selected by then. The right click after the first paste already finds Undo in the present test, and Paste probably sits in that same menu; if it does not, the helper's first assertion says so at once. I check 3C2H6O explicitly so that the undo is known to start from there.

For the existing menu test the observable path does not change. With Chain(2) it still goes from C2H6O to 2C2H6O after Paste and back to C2H6O after Undo. What differs is the diagnosis: with Undo absent, the present lines end in a NullReferenceException and the new ones in a failed NotNull; with Undo disabled, the present lines complain about the formula and the new ones about Enabled. It keeps resetting the modified flag before closing, because it closes as an ordinary window.

The new test closes through the close item instead and does not reset the flag. The sketch really has been modified, and that is the state a host must receive; clearing the flag first could hide a fault in deciding whether to update. I expect no question about unsaved changes there, since the close item is the hosted way out, though that still has to be confirmed by running it. The opening comment and the comment on the class describe the tests one by one, so both need to mention the combined session.

@@ -5,7 +5,8 @@
  * item, and rebuilds a Sketch from the data handed to OnUpdateContainer. The second drives the
  * canvas menu: ContextMenuItem simulates a right click by invoking the editor's protected mouse
  * handlers, then finds the menu now shown and returns the item whose text matches a main menu
- * item.
+ * item; ClickInContextMenu chooses it and puts the menu away. The third test joins the two: it
+ * pastes and undoes from the canvas menu in a hosted window and reads what the host is handed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 namespace drataTix.Tests
 {
     // 013's main window as an OLE host and a user reach it: the embedding API and
-    // the canvas context menu.
+    // the canvas context menu, each alone and then both in one session.
     public class EmbeddingTests
     {
         private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
@@ -59,10 +60,29 @@
                 close.PerformClick();
                 Assert.False(form.Visible);
                 Assert.Single(updates);
-                Sketch handedBack = new Sketch(new SketchConfiguration());
-                handedBack.SetInternalData(updates[0]);
-                Assert.Equal("C3H8O", handedBack.Formula);
+                Assert.Equal("C3H8O", HandedBackFormula(updates[0]));
             });
+        }
+
+        // the formula of the sketch a host rebuilds from the data of an update
+        private static string HandedBackFormula(string data)
+        {
+            Sketch handedBack = new Sketch(new SketchConfiguration());
+            handedBack.SetInternalData(data);
+            return handedBack.Formula;
+        }
+
+        // copies the whole sketch from the main menu and waits until Paste is offered
+        private static void CopyEverything(MainForm form)
+        {
+            Field<ToolStripMenuItem>(form, "menuSelectAll").PerformClick();
+            Field<ToolStripMenuItem>(form, "menuCopy").PerformClick();
+            // the clipboard is looked at once a second
+            DateTime until = DateTime.Now.AddSeconds(5);
+            // Polls for up to five seconds, pumping messages so the clipboard check can enable
+            // Paste.
+            while (!Field<ToolStripMenuItem>(form, "menuPaste").Enabled && DateTime.Now < until)
+                Application.DoEvents();
         }
 
         // the context menu shown at a right click on the canvas (Mono lists its tool strips in ToolStripManager)
@@ -86,6 +106,18 @@
             return null;
         }
 
+        // chooses the canvas menu's counterpart of a main menu item, as a user would
+        private static void ClickInContextMenu(MainForm form, string mainMenuItem)
+        {
+            ToolStripItem item = ContextMenuItem(Field<Editor>(form, "chemEdit"), Field<ToolStripMenuItem>(form, mainMenuItem));
+            Assert.NotNull(item);
+            // PerformClick does nothing on a disabled item, so that is caught here.
+            Assert.True(item.Enabled);
+            item.PerformClick();
+            // Hiding the menu lets the next right click open it afresh.
+            item.Owner.Hide();
+        }
+
         [Fact]
         public void RightClickOnTheCanvasPastesAndUndoesFromItsMenu()
         {
@@ -94,29 +126,43 @@
                 MainForm form = Started();
                 Editor editor = Field<Editor>(form, "chemEdit");
                 editor.ImportString(SketchTests.Chain(2), ImportableFormats.MolFile, false);
-                Field<ToolStripMenuItem>(form, "menuSelectAll").PerformClick();
-                Field<ToolStripMenuItem>(form, "menuCopy").PerformClick();
-                // the clipboard is looked at once a second
-                DateTime until = DateTime.Now.AddSeconds(5);
-                // Polls for up to five seconds, pumping messages so the clipboard check can enable
-                // Paste.
-                while (!Field<ToolStripMenuItem>(form, "menuPaste").Enabled && DateTime.Now < until)
-                    Application.DoEvents();
-
-                ToolStripItem paste = ContextMenuItem(editor, Field<ToolStripMenuItem>(form, "menuPaste"));
-                Assert.NotNull(paste);
-                Assert.True(paste.Enabled);
-                paste.PerformClick();
-                // Hiding the menu lets the next right click open it afresh for Undo.
-                paste.Owner.Hide();
+                CopyEverything(form);
+                ClickInContextMenu(form, "menuPaste");
                 // "2C2H6O" means two ethanol fragments: the original and the pasted copy.
                 Assert.Equal("2C2H6O", Formula(editor));
-                ContextMenuItem(editor, Field<ToolStripMenuItem>(form, "menuUndo")).PerformClick();
+                ClickInContextMenu(form, "menuUndo");
                 Assert.Equal("C2H6O", Formula(editor));
                 // Clearing the flag keeps Close from asking about unsaved changes.
                 editor.ResetModifiedFlag();
                 form.Close();
             });
         }
+
+        [Fact]
+        public void HostIsHandedWhatTheCanvasMenuPastedAndUndid()
+        {
+            OnOwnThread(() =>
+            {
+                MainForm form = Started();
+                Editor editor = Field<Editor>(form, "chemEdit");
+                List<string> updates = new List<string>();
+                form.OnUpdateContainer += (sender, data) => updates.Add(data);
+                form.SetHostNames("Host", "Drawing 1");
+                editor.ImportString(SketchTests.Chain(2), ImportableFormats.MolFile, false);
+                CopyEverything(form);
+                ClickInContextMenu(form, "menuPaste");
+                ClickInContextMenu(form, "menuPaste");
+                Assert.Equal("3C2H6O", Formula(editor));
+                ClickInContextMenu(form, "menuUndo");
+                // One paste stays, so neither the first sketch nor the one before the undo has
+                // the formula the host must get.
+                Assert.Equal("2C2H6O", Formula(editor));
+
+                Field<ToolStripMenuItem>(form, "menuClose").PerformClick();
+                Assert.False(form.Visible);
+                Assert.Single(updates);
+                Assert.Equal("2C2H6O", HandedBackFormula(updates[0]));
+            });
+        }
     }
 }
